Purging old orders by date also deletes orders that were never synchronized, so a sale that exists only locally can be lost. Callers should be able to ask the purge to keep unsynchronized orders. Existing calls must behave as they do today.

DeleteOrdersOlderThanAsync selects rows with a single condition, CreateDate < cutoffDate, and deletes each match in a loop. Whether an order has been synchronized plays no part. LocalOrder carries an IsSynced flag, and a row where it is false is probably the only copy of that sale, so an age-based purge after a long offline period can throw away data that has not been sent anywhere.

I add an optional syncedOnly parameter, false by default, so a call that passes only a cutoff still compiles and still removes every older order. Making the safer behaviour the default is tempting, but it would silently change what an existing purge removes and returns. I put the condition in the query instead of skipping rows inside the loop, because the method returns oldOrders.Count: a skip would leave kept orders in that number, whereas filtering first keeps the count equal to the deletions. Two separate predicates also keep the captured option out of the expression that has to be translated to SQL.

Take a cutoff of 1 March and three orders: one from 10 February that is synced, one from 12 February that is not, and one created exactly at the cutoff. Today the call deletes both February orders and returns 2. With syncedOnly set to true it deletes only the 10 February order and returns 1; without it the result is still 2. The third order stays in every case because the comparison is strict.

A test should pin those three outcomes, and check that the unsynced order can still be read after the filtered purge. Another useful case is nothing but old unsynced orders, which should give 0 and leave them all in place. The option trusts the flag as stored: if an order is changed after being synced, whoever changes it has to reset IsSynced, which still has to be checked in the calling code.

@@ -124,11 +124,18 @@
     /// <summary>
     /// Supprime les commandes anciennes (purge)
     /// </summary>
-    public async Task<int> DeleteOrdersOlderThanAsync(DateTime cutoffDate)
+    /// <param name="cutoffDate">Les commandes créées avant cette date sont supprimées</param>
+    /// <param name="syncedOnly">
+    /// Si vrai, les commandes non synchronisées sont conservées quelle que soit leur date
+    /// </param>
+    public async Task<int> DeleteOrdersOlderThanAsync(DateTime cutoffDate, bool syncedOnly = false)
     {
         await EnsureInitializedAsync();
         // The cutoff is strict, so an order created exactly at cutoffDate is kept.
-        var oldOrders = await _Database.QueryAsync<LocalOrder>(o => o.CreateDate < cutoffDate);
+        // By default the age alone decides, so unsynced orders are purged as well.
+        var oldOrders = syncedOnly
+            ? await _Database.QueryAsync<LocalOrder>(o => o.CreateDate < cutoffDate && o.IsSynced)
+            : await _Database.QueryAsync<LocalOrder>(o => o.CreateDate < cutoffDate);
         // Each delete is its own statement outside any transaction, so if one fails, the earlier
         // deletions stay and the exception propagates.
         foreach (var order in oldOrders)
@@ -137,6 +144,7 @@
         }
         // This returns the number of matched rows, which equals the deletions when the loop
         // completes; for example, three old orders give three deletes and a result of 3.
+        // Old orders kept because of syncedOnly are never matched, so they are not counted.
         return oldOrders.Count;
     }
 }
